The decrypt helpers for select lists only work with bare column names. When a query joins tables and passes a qualified column such as w.wj_jumin, the helpers alias the result as w.wj_jumin, and the database rejects a dotted alias, so the whole query fails. Qualified columns should work, and the result column should keep the plain column name, as it does for unqualified ones.

DecryptOnlySql and DecryptSql both put the column expression on both sides of AS. For a bare name that is harmless, and it is intended: the comments say Jumin comes back as Jumin, so whatever maps the reader keeps finding the column under its own name. The repository code uses this today with "wj_jumin". As soon as a query needs a table qualifier, which any join over two tables that share column names will, the same text lands in the alias position. DecryptSql("w.wj_jumin") with a non-SQL EncType produces "w.wj_jumin AS w.wj_jumin ". On MariaDB with SQL encryption it produces "CAST(AES_DECRYPT(UNHEX(w.wj_jumin), '…') AS CHAR)  AS w.wj_jumin ". The DECODE branch does the same. An unquoted alias cannot contain a dot, so every one of these is a syntax error. The caller has no way around it except dropping the qualifier, and that breaks the join.

The fix belongs in the alias position, not the expression. The expression must stay qualified because that is what disambiguates the column. Only the alias has to be reduced to the last segment of the reference. I want one small private helper beside EscapeSqlLiteral, since both are about shaping text for the generated SQL, and both alias sites then call it. The other option is to quote the full reference as one identifier, like `w.wj_jumin`. That would compile, but the result column would then be named w.wj_jumin rather than wj_jumin, which breaks the promise in the comments and any mapping by column name. Making callers pass a separate alias would change the public signatures the repositories already use, so I rule that out too.

The helper takes the text after the last dot. So w.wj_jumin gives wj_jumin, and a backtick-quoted `w`.`wj_jumin` gives `wj_jumin`, which is still a valid quoted alias. Several cases come back exactly as given: a name with no dot, null (keeping today's empty alias), and a name that ends in a dot. That keeps existing output for every current caller byte for byte, so "wj_jumin" still yields "wj_jumin AS wj_jumin ". DecryptMariaSql and EncryptMariaSql are untouched, so the CsRepostiory call with an empty string and the insert path in the error repository behave as before. One limit I accept: a quoted identifier that itself contains a dot would be split wrongly. Such names are unusual enough not to complicate the helper.

The comment in DecryptOnlySql claims the alias is the column itself. Once qualifiers are stripped that is no longer exactly true, so I reword it to say the alias is the column name without its qualifier. The DecryptSql comment about Jumin AS Jumin stays true.

A test should pin DecryptSql("w.wj_jumin") to "w.wj_jumin AS wj_jumin " for a non-SQL setup. It should check that DecryptOnlySql on both the MariaDB and DECODE branches keeps the qualified expression inside the function and ends in AS wj_jumin. It should also confirm that "wj_jumin" and null produce exactly what they produce today.

@@ -77,6 +77,26 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private static string ColumnAlias(string column)
+        {
+            // A qualified reference such as w.wj_jumin cannot stand as an alias, so only the part
+            // after the last dot is used: w.wj_jumin gives wj_jumin and `w`.`wj_jumin` gives
+            // `wj_jumin`. Unqualified names, names ending in a dot and null come back unchanged.
+            if (column == null)
+            {
+                return null;
+            }
+
+            var trimmed = column.Trim();
+            var dot = trimmed.LastIndexOf('.');
+            if (dot < 0 || dot == trimmed.Length - 1)
+            {
+                return column;
+            }
+
+            return trimmed.Substring(dot + 1);
+        }
+
         public static string EncryptMariaSql(string value)
         {
             return $"HEX(AES_ENCRYPT('{EscapeSqlLiteral(value)}', '{EncKey}')) ";
@@ -99,11 +119,13 @@
 
         public static string DecryptOnlySql(string decodStr)
         {
-            // The decrypted expression is aliased to the column itself, so for Jumin on MariaDB
-            // the select item ends in AS Jumin and the result column keeps the name Jumin.
+            // The decrypted expression is aliased to the column name without its qualifier, so for
+            // Jumin or w.Jumin on MariaDB the select item ends in AS Jumin and the result column
+            // keeps the name Jumin.
+            var alias = ColumnAlias(decodStr);
             return Setup.ConnectionInfo.IsMariaDB
-                ? $"{DecryptMariaSql(decodStr)} AS {decodStr} "
-                : $"DECODE({decodStr}, '{EncKey}')  AS {decodStr} ";
+                ? $"{DecryptMariaSql(decodStr)} AS {alias} "
+                : $"DECODE({decodStr}, '{EncKey}')  AS {alias} ";
         }
 
         public static string DecryptSql(string decodStr)
@@ -114,7 +136,7 @@
             }
             // Setups without SQL encryption still get Jumin AS Jumin, so the select list has the
             // same shape either way.
-            return $"{decodStr} AS {decodStr} ";
+            return $"{decodStr} AS {ColumnAlias(decodStr)} ";
         }
 
         public static string DecryptValue(string value)
